The TMP_INF_SUBAUXILIAR description is all or nothing: creating it always declares the ten IMP2 amounts alongside the IMP1 ones. Code that works with the first amount set only has no way to ask for a matching description and has to strip the IMP2 columns itself. Let a caller choose, on creation, to leave the IMP2 amounts out. The ids, the date, the IMP1 amounts including the _ADIC ones, and the key must be the same either way. Creating the table as today must still give the full description.

The class has a single constructor without parameters, which passes the table name to the base and then adds every column unconditionally. The ten IMP2 columns, from IMP2_ACTIVO to IMP2_SDO_DEUDOR_INICIAL, go in right after the last IMP1 column with nothing guarding them. Anyone who needs a description holding only the first amount set must therefore build the full one and take columns out by name afterwards. That puts knowledge of which columns belong to the second set in the caller, when this class is the place that already lists them.

I want the choice to be made when the object is created, because the constructor is where the column list comes into being. A boolean saying whether the IMP2 set is included is enough, since it is one contiguous block with one meaning. Removing columns after construction would be the alternative, but it repeats ten names in a second place that has to be kept in step with the first. A separate class for the short form would be worse: it would duplicate the date, the ids, all the IMP1 columns and the key for the sake of one omitted block.

The constructor without parameters has to stay as a real one, not turn into a constructor with an optional argument. Source that writes new TMP_INF_SUBAUXILIAR() would compile either way, but already compiled callers and anything that creates table classes by reflection look for a constructor that truly takes no arguments. Model classes like this are probably discovered that way somewhere, which I would still check, but keeping the explicit form makes the answer irrelevant. It simply delegates with true, so there remains one body that fills the columns.

Concretely, new TMP_INF_SUBAUXILIAR() today yields thirty-one columns: five required ones and twenty-six amounts. It yields the same thirty-one in the same order afterwards, because the guarded block runs at the same point with the same names, type id 60, length 8 and nullability. Passing false, which does not compile today, yields twenty-one: the five required columns and the sixteen IMP1 amounts, ending with IMP1_SDO_DEUDOR_INICIAL_ADIC.

Leaving the block out is safe for the rest of the description. The key is ID_INF, ID_CUENTA, ID_AUXILIAR, ID_SUBAUXILIAR, none of which is an amount, so it never refers to a missing column. The IMP2 columns are also the last ones added, so no remaining column changes position. The table name is the same in both forms, which is right because it is the same table described more narrowly, but it does mean a caller should not put both forms into one collection keyed by name. Two comments speak of twenty-six amounts as if that were always so; the one at the top needs to mention the shorter form, and the one above the amounts should stop giving a fixed count.

A test should pin down both forms. The default one, and the one created with true, should have all thirty-one columns in today's order. The one created with false should have twenty-one, no name starting with IMP2, all six IMP1 _ADIC columns still present, and the same four key columns in the same order. Comparing the short list with the first twenty-one entries of the full list would catch a column slipping into or out of the guarded block later.

@@ -1,6 +1,7 @@
 /*
  * Declares TMP_INF_SUBAUXILIAR as model metadata: five required columns (the date and four ids)
- * and the twenty-six nullable IMP1 and IMP2 amounts, with a four-column primary key. Its key
+ * and the twenty-six nullable IMP1 and IMP2 amounts, or only the sixteen IMP1 ones when the
+ * caller leaves the IMP2 set out, with a four-column primary key in both forms. Its key
  * starts with the same ID_INF, ID_CUENTA, ID_AUXILIAR columns as TMP_INF_AUXILIAR and adds
  * ID_SUBAUXILIAR, making it the deepest of the account-based IMP tables. Each table's constructor
  * lists its columns on its own, so keeping these tables aligned means editing each class.
@@ -9,7 +10,14 @@
 {
     public class TMP_INF_SUBAUXILIAR : ModelTable
     {
-        public TMP_INF_SUBAUXILIAR() : base("TMP_INF_SUBAUXILIAR")
+        // Describes the full table, with both amount sets.
+        public TMP_INF_SUBAUXILIAR() : this(true)
+        {
+        }
+
+        // With includeImp2 false the ten IMP2 columns are left out. The date, the ids, the IMP1
+        // amounts and the key are the same as in the full table.
+        public TMP_INF_SUBAUXILIAR(bool includeImp2) : base("TMP_INF_SUBAUXILIAR")
         {
             Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
@@ -18,7 +26,7 @@
             // ID_SUBAUXILIAR is added after ID_INF because columns are listed alphabetically, yet
             // it comes last in the key.
             Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // All twenty-six amount columns are nullable and carry no default in this description.
+            // All amount columns, IMP1 and IMP2, are nullable and carry no default in this description.
             Columns.Add(new ModelColumn("IMP1_ACTIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("IMP1_CREDITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
             // The six IMP1 _ADIC columns use type id 106 with length 13 and the others use 60 with
@@ -39,16 +47,20 @@
             Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_INICIAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_INICIAL_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             // IMP2 has no _ADIC columns; its ten names match the IMP1 base names.
-            Columns.Add(new ModelColumn("IMP2_ACTIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_CREDITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_DEBITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_PASIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_RDO_NEGATIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_RDO_POSITIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_SDO_ACREEDOR") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_SDO_ACREEDOR_INICIAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_SDO_DEUDOR") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP2_SDO_DEUDOR_INICIAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            // They are the last columns and not part of the key, so omitting them moves nothing else.
+            if (includeImp2)
+            {
+                Columns.Add(new ModelColumn("IMP2_ACTIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_CREDITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_DEBITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_PASIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_RDO_NEGATIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_RDO_POSITIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_SDO_ACREEDOR") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_SDO_ACREEDOR_INICIAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_SDO_DEUDOR") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+                Columns.Add(new ModelColumn("IMP2_SDO_DEUDOR_INICIAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            }
             // The key is ID_INF, ID_CUENTA, ID_AUXILIAR, ID_SUBAUXILIAR. With "r", 10 and 3 fixed,
             // subauxiliaries 1 and 2 are two rows, and a repeat of 1 would duplicate the key.
             // IndexType is 2, as on the other IMP tables.
